Production place thresholds cannot be set to zero. Insert and Update send the delay, short delay and start delay counters, the fixed cycle time and the three alarms only when they are non-zero. An exact 0 is dropped, and the stored procedure then falls back to whatever it does for a missing parameter. That probably means an existing threshold can never be cleared through Update. Callers need an opt-in way to have zeros sent as real values on both insert and update. Existing calls must keep today's behaviour unless they ask for it.

Insert and Update each build a long SqlParameter list. For seven values they follow a different rule from the rest: DelayCounter, ShortDelayCounter, FixedCT, StartDelayCounter, DelayAlarm, ShortDelayAlarm and StartDelayAlarm are each guarded by a check against 0. Only a non-zero value becomes a parameter. The comment in Insert says this outright: an exact 0 is omitted, so the procedure's handling of a missing parameter applies. Update points back to that with its "same non-zero rule" comment.

For Insert this is mostly harmless, because a missing parameter probably means the procedure's default, and that may well be zero or NULL. For Update it is a real gap. If dbo.spProdPlaceUpdate treats a missing threshold as "keep what is stored", which is the usual reason to leave a parameter out, then nobody can turn an alarm off by entering 0. The value silently stays what it was. The C# side gives no way to say "I really mean zero". The guard cannot tell an explicit 0 from the default 0 that a form sends when a field is left blank.

The fix I want is an opt-in flag, sendZeroThresholds, as a trailing optional bool on both methods, defaulting to false. When it is false the seven guards behave exactly as now. When it is true, every one of the seven is sent whatever its value. Each guard becomes "value != 0 || sendZeroThresholds". Non-zero values are still always sent, and only the treatment of zeros changes.

The code suggests two alternatives. One is to drop the guards and always send the seven values, the way Update already always sends ShowOrder and DtoNumber. That would change what every existing caller sends, and it could overwrite thresholds that callers relied on being left alone. A known caller of Insert passes zeros for all the counters, fixed cycle time and alarms, and it would suddenly send seven explicit zeros. The other is to use a sentinel such as -1, like ShowOrder and DtoNumber do in Insert. That would change what a plain 0 means for those same callers. A negative threshold is also not obviously meaningless for every one of these fields, so reusing -1 as "unset" is riskier than a separate switch. A flag keeps the current meaning of every argument and adds a new, explicit choice.

Placing the flag matters for compatibility. Insert already ends with ShowOrder = -1 and DtoNumber = -1, so the flag goes after DtoNumber. A positional call with 21 arguments, like the known one, still binds exactly as before and gets false. Update has no optional parameters today and ends with DownTimeHourCost, so adding an optional bool after it leaves every existing call valid. Both methods get the same name and the same default, so callers can use the named argument the same way on either.

One detail of the zero case matters here. A literal 0 passed to new SqlParameter(name, 0) can bind to the SqlDbType overload instead of the value overload. Here the argument is always a double variable such as DelayAlarm, so the (string, object) overload is chosen and a 0.0 goes through as a real value. I note this in the Insert comment so nobody later "simplifies" the call with a literal.

Take an example. Update is called with DelayAlarm 0 and every other threshold non-zero. Today the list holds @DelayCounter, @ShortDelayCounter, @FixedCT, @StartDelayCounter, @ShortDelayAlarm and @StartDelayAlarm but no @DelayAlarm. That stays so when sendZeroThresholds is left false. With true, @DelayAlarm is added with value 0, and the procedure sees an explicit zero. Another example is the known Insert call, where all seven values are 0. Today none of the seven parameters is sent, and with the default flag none still is. With the flag set, all seven are sent as 0.

Apart from the guards, several comments have to be brought in line, since they would otherwise be false. The file header says Insert and Update send thresholds only when non-zero. The comment above Insert's guards describes an unconditional omission. The Update summary and its "same non-zero rule" comment need the same qualifier. Nothing else moves. The Color handling, the -1 handling of ShowOrder and DtoNumber in Insert, the always-sent ShowOrder and DtoNumber in Update, the return values and the procedure names stay as they are.

What remains unchecked is how the two procedures treat an explicit 0 against a missing parameter. That is probably where the distinction pays off, but it is the procedures' contract, not this class's. Callers should set the flag only where a zero is meant to be stored.

Tests should pin down the parameter lists rather than the database. With the flag false and all seven values 0, none of the seven names appear, for both Insert and Update. With the flag true and all seven 0, all seven appear with value 0.0 and a value type of double, not a SqlDbType. With mixed values and the flag false, only the non-zero ones appear, matching today. A positional Insert call without the flag should produce a list identical to the current one.

@@ -5,7 +5,8 @@
  * means the parameter is not sent at all, so the procedure's defaults apply. Some methods chain:
  * GetProdplaceIds calls GetAllForDDL, which forwards to GetProdPlaces with the department id
  * turned into a string. Insert and Update build almost the same parameter list, and both send
- * threshold values only when they are non-zero.
+ * threshold values only when they are non-zero, unless the caller asks for zeros to be sent too
+ * so that a threshold can be written as an explicit 0.
  */
 namespace SYNORA
 {
@@ -107,9 +108,10 @@
 
         /// <summary>
         /// Returns the int that DbClient.GetValue reads back from dbo.spProdPlaceInsert; ShowOrder
-        /// and DtoNumber default to -1, meaning not given.
-        /// </summary>
-        public static int Insert(string Name, int OperatorStation_Id, string Description, int Color, string Notes, string UserId, double OPEfficiency, double ScrappedGoalKass, double ScrappedGoalSec, double GoalPrc, double OEEGoal, double TechnicalAvailability, double DelayCounter, double ShortDelayCounter, double FixedCT, double StartDelayCounter, double DelayAlarm, double ShortDelayAlarm, double StartDelayAlarm, double MachineHourCost, double DownTimeHourCost, int ShowOrder = -1, int DtoNumber = -1)
+        /// and DtoNumber default to -1, meaning not given. When sendZeroThresholds is true, the
+        /// counters, fixed cycle time and alarms are sent even when they are 0.
+        /// </summary>
+        public static int Insert(string Name, int OperatorStation_Id, string Description, int Color, string Notes, string UserId, double OPEfficiency, double ScrappedGoalKass, double ScrappedGoalSec, double GoalPrc, double OEEGoal, double TechnicalAvailability, double DelayCounter, double ShortDelayCounter, double FixedCT, double StartDelayCounter, double DelayAlarm, double ShortDelayAlarm, double StartDelayAlarm, double MachineHourCost, double DownTimeHourCost, int ShowOrder = -1, int DtoNumber = -1, bool sendZeroThresholds = false)
         {
             List<SqlParameter> pList = new List<SqlParameter>();
             pList.Add(new SqlParameter("@Name", Name));
@@ -143,39 +145,41 @@
                 pList.Add(new SqlParameter("@DTOnumber", DtoNumber));
             }
 
-            // Counters, fixed cycle time and alarms are sent only when non-zero; an exact 0 is
-            // omitted, so the procedure's handling of a missing parameter applies instead.
-            if (DelayCounter != 0)
+            // Counters, fixed cycle time and alarms are sent only when non-zero, unless
+            // sendZeroThresholds is set; otherwise an exact 0 is omitted, so the procedure's
+            // handling of a missing parameter applies instead. The values are double variables,
+            // so even a 0 goes through the object overload of SqlParameter as a real value.
+            if (DelayCounter != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@DelayCounter", DelayCounter));
             }
 
-            if (ShortDelayCounter != 0)
+            if (ShortDelayCounter != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@ShortDelayCounter", ShortDelayCounter));
             }
 
-            if (FixedCT != 0)
+            if (FixedCT != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@FixedCT", FixedCT));
             }
 
-            if (StartDelayCounter != 0)
+            if (StartDelayCounter != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@StartDelayCounter", StartDelayCounter));
             }
 
-            if (DelayAlarm != 0)
+            if (DelayAlarm != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@DelayAlarm", DelayAlarm));
             }
 
-            if (ShortDelayAlarm != 0)
+            if (ShortDelayAlarm != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@ShortDelayAlarm", ShortDelayAlarm));
             }
 
-            if (StartDelayAlarm != 0)
+            if (StartDelayAlarm != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@StartDelayAlarm", StartDelayAlarm));
             }
@@ -185,9 +189,10 @@
 
         /// <summary>
         /// Unlike Insert, ShowOrder and DtoNumber are always sent here, so a -1 reaches the
-        /// procedure as -1.
-        /// </summary>
-        public static bool Update(int ID, int OperatorStation_Id, string Name, string Description, int Color, string Notes, string UserId, double OPEfficiency, double ScrappedGoalKass, double ScrappedGoalSec, double GoalPrc, double OEEGoal, double TechnicalAvailability, double DelayCounter, double ShortDelayCounter, double FixedCT, double StartDelayCounter, double DelayAlarm, double ShortDelayAlarm, double StartDelayAlarm, int ShowOrder, int DtoNumber, double MachineHourCost, double DownTimeHourCost)
+        /// procedure as -1. With sendZeroThresholds set, a counter, fixed cycle time or alarm of
+        /// 0 is sent as 0 instead of being left out, so the procedure receives the explicit 0.
+        /// </summary>
+        public static bool Update(int ID, int OperatorStation_Id, string Name, string Description, int Color, string Notes, string UserId, double OPEfficiency, double ScrappedGoalKass, double ScrappedGoalSec, double GoalPrc, double OEEGoal, double TechnicalAvailability, double DelayCounter, double ShortDelayCounter, double FixedCT, double StartDelayCounter, double DelayAlarm, double ShortDelayAlarm, double StartDelayAlarm, int ShowOrder, int DtoNumber, double MachineHourCost, double DownTimeHourCost, bool sendZeroThresholds = false)
         {
             List<SqlParameter> pList = new List<SqlParameter>();
             pList.Add(new SqlParameter("@ProdPlace_Id", ID));
@@ -208,38 +213,39 @@
             pList.Add(new SqlParameter("@Now", DateTime.Now));
             pList.Add(new SqlParameter("@ShowOrder", ShowOrder));
             pList.Add(new SqlParameter("@DTOnumber", DtoNumber));
-            // Same non-zero rule as in Insert: a value of exactly 0 is not sent.
-            if (DelayCounter != 0)
+            // Same non-zero rule as in Insert: a value of exactly 0 is not sent unless
+            // sendZeroThresholds is set.
+            if (DelayCounter != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@DelayCounter", DelayCounter));
             }
 
-            if (ShortDelayCounter != 0)
+            if (ShortDelayCounter != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@ShortDelayCounter", ShortDelayCounter));
             }
 
-            if (FixedCT != 0)
+            if (FixedCT != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@FixedCT", FixedCT));
             }
 
-            if (StartDelayCounter != 0)
+            if (StartDelayCounter != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@StartDelayCounter", StartDelayCounter));
             }
 
-            if (DelayAlarm != 0)
+            if (DelayAlarm != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@DelayAlarm", DelayAlarm));
             }
 
-            if (ShortDelayAlarm != 0)
+            if (ShortDelayAlarm != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@ShortDelayAlarm", ShortDelayAlarm));
             }
 
-            if (StartDelayAlarm != 0)
+            if (StartDelayAlarm != 0 || sendZeroThresholds)
             {
                 pList.Add(new SqlParameter("@StartDelayAlarm", StartDelayAlarm));
             }
